The constructor creates three bomber slots and five fighter slots up front, and its comment promises that loading never meets a null slot. That promise only covers a freshly built save. When a save is read back from disk, the slot arrays are whatever was written: an older save with fewer slots, or one with an empty entry, comes back short or holey. Loaded saves need a way to be brought back to the full slot layout, with a clear sign of whether anything had to be filled so the loader can decide to write the save again.

Today the constructor builds a_BomberSlot as an array of three and a_FighterSlot as an array of five, and fills every entry with a new SaveSlot_Data. The comment over the bomber loop says this is done so that loading never meets a null slot. The counts 3 and 5 are literals written straight into the constructor, and the two loops are copies of each other that differ only in the array and the loop variable.

The weakness is that the guarantee only holds for the object the constructor returns. A deserializer probably creates the object through this constructor and then overwrites the public fields with what it finds in the file. So a_BomberSlot is replaced by the stored array, whatever its length. A save written when there were fewer slots, or one where a slot was stored as null, arrives with a shorter array or a null hole, and the slot counts the rest of the game expects are no longer there. Nothing in this class can bring a loaded object back into shape, so every caller would have to repair the arrays itself and know the counts to do it.

I want the slot counts to live in one named place and the filling logic to exist once, usable both by the constructor and after a load. I add two public constants, BomberSlotCount and FighterSlotCount, with the values 3 and 5 the constructor already uses. Constants are not instance fields, so the serialized layout of the save stays exactly as it is; nothing new is written to disk and old files still read the same way.

The shared work goes into a private static helper that takes a slot array by reference and a count. If the array is null it makes a new one of that count; if it is shorter than the count it grows it with System.Array.Resize, which keeps the existing entries in place; then it walks every entry and replaces any null with a new SaveSlot_Data. It returns true when it had to do any of that. Using ref lets the helper replace the array itself, and passing the field straight in is allowed because these are instance fields.

The constructor then simply calls the helper for each array. Because the fields are still null at that point, the helper takes the null branch and produces three fresh bomber slots and five fresh fighter slots, the same result the two loops give now. The comment above the old bomber loop would become false in its wording about loading, so I rewrite it to say where the counts come from and point to the public method that keeps the guarantee for loaded saves.

The public method, FillMissingSlots, runs the helper on both arrays and returns whether either changed. I evaluate both calls into locals before combining them, because writing them as a single expression with the short-circuit or would skip the fighter repair whenever the bomber array needed work. The return value lets the loader decide to save again straight away, so the repaired shape reaches disk; whether the loader does that still has to be checked and wired in.

One choice is what to do with an array longer than the current count. I leave it longer. Cutting it back would silently drop a slot a player may have filled, and a save with more slots than the code knows of is far more likely to be a newer file than a broken one. Growing short arrays and filling holes is safe; truncating is not something this class should decide on its own. The header comment and the class summary are updated to say that loaded saves are meant to go through this method.

For an example, take a stored save whose bomber array has two entries and whose fighter array has five entries with the third stored as null. Under the present lines the loaded object keeps a bomber array of length 2, so anything reading index 2 goes out of range, and fighter index 2 is null. Under the new lines, calling FillMissingSlots grows the bomber array to 3 with entries 0 and 1 unchanged and a new slot at 2, puts a new slot at fighter index 2, and returns true. For a freshly constructed save the method finds lengths 3 and 5 with no nulls and returns false, touching nothing.

Other callers are unaffected: the code that builds a save from the live game creates a new SaveGame_Data and sets its money, containers, auto fire and dated data, and the code that reads one back copies tiers, timers and containers out of it, and none of those lines depend on how the slot arrays are built. A test should pin down that a new save has exactly BomberSlotCount and FighterSlotCount non-null slots, that a null array, a short array and an array with a null hole are each repaired with the original entries kept by reference, that an over-long array keeps its length, and that the return value is false only when nothing was filled.

@@ -3,17 +3,29 @@
  * communications, decals, abilities, items and slots are kept in Save forms that hold only
  * indexes, levels, flags and timers. CustomContainer, DiplomacyContainer, the daily data,
  * Date_Data and LeaderBoardContainer hold no catalog rows, so they are stored as they are. The
- * constructor fills every object field and leaves balances at zero.
+ * constructor fills every object field and leaves balances at zero. A save read back from disk
+ * keeps whatever slot arrays were written, so it should be passed through FillMissingSlots to
+ * regain the full bomber and fighter slot layout.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// What is written to the save file: LocalGame_Data without its catalog rows. A new one has
-/// version 0, which Load_Manager treats as no save.
+/// version 0, which Load_Manager treats as no save. A loaded one should have FillMissingSlots
+/// called on it before its slots are read.
 /// </summary>
 [System.Serializable]
 public class SaveGame_Data
 {
+	/// <summary>
+	/// The number of bomber slots every save is expected to hold.
+	/// </summary>
+	public const int BomberSlotCount = 3;
+	/// <summary>
+	/// The number of fighter slots every save is expected to hold.
+	/// </summary>
+	public const int FighterSlotCount = 5;
+
 	public int _Version;
 	public GameCodeContainer _GameCodeContainer;
 	public Money_Data _OrderMD;
@@ -41,7 +53,13 @@
 	public List<SaveItemContainer> l_ItemContainer;
 	public SaveAdsContainer _AdsContainer;
 	public bool _IsAutoFire;
+	/// <summary>
+	/// At least BomberSlotCount slots once built or repaired; a longer stored array is kept as it is.
+	/// </summary>
 	public SaveSlot_Data[] a_BomberSlot;
+	/// <summary>
+	/// At least FighterSlotCount slots once built or repaired; a longer stored array is kept as it is.
+	/// </summary>
 	public SaveSlot_Data[] a_FighterSlot;
 	public int _BomberBestTier;
 	public int _FighterBestTier;
@@ -74,22 +92,50 @@
 		l_ItemContainer = new List<SaveItemContainer>();
 		_AdsContainer = new SaveAdsContainer();
 		_IsAutoFire = true;
-		// There are three bomber slots, each created up front so that loading never meets a null
-		// slot.
-		a_BomberSlot = new SaveSlot_Data[3];
-		for (int i = 0; i < a_BomberSlot.Length; i++)
-		{
-			a_BomberSlot[i] = new SaveSlot_Data();
-		}
-		// There are five fighter slots, built the same way.
-		a_FighterSlot = new SaveSlot_Data[5];
-		for (int j = 0; j < a_FighterSlot.Length; j++)
-		{
-			a_FighterSlot[j] = new SaveSlot_Data();
-		}
+		// BomberSlotCount bomber slots and FighterSlotCount fighter slots are created up front.
+		// Loading replaces these arrays, so FillMissingSlots keeps the same guarantee afterwards.
+		FillSlots(ref a_BomberSlot, BomberSlotCount);
+		FillSlots(ref a_FighterSlot, FighterSlotCount);
 		_DayOnceReward_Data = new DayOnceReward_Data();
 		_DayOnceQuest_Data = new DayOnceQuest_Data();
 		_Date_Data = new Date_Data();
 		_LeaderBoardContainer = new LeaderBoardContainer();
 	}
+
+	/// <summary>
+	/// Brings the slot arrays of a loaded save back to the layout the constructor builds: a missing
+	/// or short array is grown to the slot count, and every null slot gets a new SaveSlot_Data.
+	/// Existing slots are kept, and an array longer than the count is never cut back.
+	/// Returns true when anything had to be filled, so the save can be written again.
+	/// </summary>
+	public bool FillMissingSlots()
+	{
+		bool bomberChanged = FillSlots(ref a_BomberSlot, BomberSlotCount);
+		bool fighterChanged = FillSlots(ref a_FighterSlot, FighterSlotCount);
+		return bomberChanged || fighterChanged;
+	}
+
+	private static bool FillSlots(ref SaveSlot_Data[] slots, int count)
+	{
+		bool changed = false;
+		if (slots == null)
+		{
+			slots = new SaveSlot_Data[count];
+			changed = true;
+		}
+		else if (slots.Length < count)
+		{
+			System.Array.Resize(ref slots, count);
+			changed = true;
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == null)
+			{
+				slots[i] = new SaveSlot_Data();
+				changed = true;
+			}
+		}
+		return changed;
+	}
 }
